The player script scans for nearby enemies in three places: provoking enemies every frame, dealing attack damage, and choosing a target for the family. Each copy repeats the same sphere query, Enemy component lookup and loop, and calls the component lookup twice per collider. The pairs that stop or start movement effects (running sound and drag) are also copied into six actions. Any fix to how enemies are found or how movement stops has to be made everywhere. Please remove this duplication without changing any gameplay behaviour, radius, call order or result.

Three methods in this class collect nearby enemies the same way. CheckForEnemies, Attack and CallFamilyMembers each call Physics.OverlapSphere at collider.bounds.center with enemyLayer.value and then walk the collider array. Each one tests collidersAroundPlayer[i].gameObject.GetComponent<Enemy>() as a boolean and then calls GetComponent<Enemy>() again to get the same component. Only the radius and what is done with each enemy differ. CheckForEnemies and CallFamilyMembers use sphereRadius, and Attack uses a fixed 10.

The bookkeeping around movement is repeated as well. Walk and Run both open with PlayRunningSound() followed by DecreaseDrag(). BecomeIdle, Attack, Die and TakeDamage each contain StopRunningSound() followed by IncreaseDrag(). In every case the two calls belong together: a stopped body needs high drag and silence, and a moving body needs zero drag and the loop. Writing them separately six times makes it easy for a future action to do one and forget the other.

I want one private method that returns the enemies around the player for a given radius. It should look up the component once per collider and keep only the colliders that have an Enemy. It will return a List<Enemy>, because System.Collections.Generic is already imported and the file already uses List<string>. Each caller then loops over that list and keeps its own logic. CheckForEnemies still applies the mate check, the CanProvoke/Provoked call and IsSafe = false. Attack still skips dead enemies, applies damageValue and sets playSound. CallFamilyMembers still computes the distance and keeps the nearest living, visible enemy, with -1 as the "nothing chosen yet" marker for minDistance.

I considered a callback-style helper that takes a delegate per enemy, which would make each caller even shorter. The file uses no lambdas or delegates anywhere, and CallFamilyMembers carries state across iterations (minDistance, enemyToAttack). A returned list keeps the callers plain loops in the file's existing style. A foreach over the list reads better than an index loop here, and foreach is already used in GetAllAnimations, so it is not foreign to the file.

For the paired calls I add two small methods, StopMoving and StartMoving, placed next to IncreaseDrag and DecreaseDrag, whose pairing they express. Each call site keeps its order relative to the surrounding statements. Die still zeroes the velocity first and then stops the sound and raises the drag. Attack still stops the sound and raises the drag before halving the velocity. TakeDamage still does it after SetStateAndAnim and before restarting GoToIdleForced. Walk and Run still start the sound and drop the drag before SetStateAndAnim. BecomeIdle still does it after the SetStateAndAnim call, whether or not that call was refused. Its comment says the sound and drag are reset anyway, and that stays true.

I leave the private methods StopRunningSound, PlayRunningSound, IncreaseDrag and DecreaseDrag in place. Start calls IncreaseDrag on its own, and the new pair methods are built from them. Nothing public changes. Move, Attack, Die, TakeDamage, CallFamilyMembers, MakeLookAt and State keep their signatures and behaviour. The enemy script's use of MakeLookAt, CanTakeDamage and TakeDamage, and the game controller's use of Die and PlayStartingSound, are unaffected.

The null test needs care. The current code uses Unity's implicit bool conversion on the component. I use enemy != null on the cached component, and for UnityEngine.Object that operator is overloaded to treat destroyed objects as null, just as the bool conversion does. A collider whose object has no Enemy is skipped in both versions. That case is real: anything else placed on the enemy layer, such as a trigger volume or a prop, would be in the overlap results.

Duplicates must stay exactly as they are. If one enemy has two colliders on the enemy layer, OverlapSphere returns both, and today each loop visits that enemy twice. In Attack that means ApplyDamage runs twice for such an enemy. The helper deliberately does not deduplicate. It adds one entry per matching collider in the order OverlapSphere returns them, so damage, provocation and the nearest-enemy choice see the same sequence as before. Deduplicating might be worth doing, but it would be a gameplay change, so it does not belong in this refactor.

A second subtle point is timing. Today Attack calls GetComponent inside the same iteration that calls ApplyDamage. After the change, all components are gathered before the first ApplyDamage runs. If ApplyDamage destroyed an enemy immediately, a later lookup could differ. Unity's Destroy is deferred to the end of the frame, though, and the collider array was already captured before the loop in the current code, so the set of enemies visited is the same. I expect ApplyDamage probably uses deferred destruction, as enemies usually play a death animation first. That is the only assumption here, and it is worth checking when reviewing the Enemy class.

Here is a concrete case for Attack. Suppose the sphere of radius 10 returns three colliders: a living enemy A, a dead enemy B, and a rock on the enemy layer without an Enemy component. Today the loop looks up the component on each of them, which is two GetComponent calls for each of A and B and one for the rock. The rock is skipped, B is skipped as dead, and A takes damageValue, so playSound becomes true and attackSource plays once. With the helper, the list holds A and B with one GetComponent per collider. The loop skips B and damages A, and the sound plays once. The comment above the loop about the fixed radius of 10 and the single sound remains accurate.

For CallFamilyMembers, suppose the sphere of radius sphereRadius returns enemy C at distance 8 (visible, alive) and enemy D at distance 5 (alive but not visible). Today C is taken with minDistance 8, and D fails the IsVisible test, so C is the target and the result is kHelpOn, unless no member is helping and Help returned false for four of them. The new loop visits C then D in the same order with the same conditions and gives the same target. The dead-player early return and the family dispatch below the loop stay as they are.

CheckForEnemies runs every frame, so removing the second GetComponent call there is a small win on top of the cleanup. Its early test for the dead state stays outside the helper. The helper itself does not look at player state, because Attack and CallFamilyMembers have their own gates: SetStateAndAnim refusing the attack, and the explicit dead check.

Some behaviour is worth pinning down in a test. With two enemies in range, one a mate, only the non-mate is provoked and marked unsafe. Attack with a living and a dead enemy damages only the living one and plays the sound once. An enemy with two colliders is still damaged twice per attack. CallFamilyMembers picks the nearer of two visible living enemies and ignores an invisible nearer one. After Walk the drag is 0 and the running source is playing. After Attack, Die or TakeDamage from idle the drag is 10 and the source is stopped, and Die still leaves the velocity at zero.

No comment becomes false. The IncreaseDrag comment still says the moving states drop drag to 0, which StartMoving does. The documentation on sphereRadius still says it is used both to provoke enemies and to choose the family's target, which the helper calls still do. I add a short summary to the new enemy helper and to StartMoving so the pairing and the no-deduplication choice are clear to the next reader.

@@ -210,15 +210,13 @@
 
 	void Walk()
 	{
-		PlayRunningSound();
-		DecreaseDrag();
+		StartMoving();
 		SetStateAndAnim(Constants.PlayerState.kPlayerWalking, 1);
 	}
 
 	void Run()
 	{
-		PlayRunningSound();
-		DecreaseDrag();
+		StartMoving();
 		SetStateAndAnim(Constants.PlayerState.kPlayerRunning, 2);
 	}
 
@@ -367,24 +365,40 @@
 	{
 		if(state != Constants.PlayerState.kPlayerDead)
 		{
-			Collider[] collidersAroundPlayer = Physics.OverlapSphere(collider.bounds.center, sphereRadius, enemyLayer.value);
-			for(int i = 0; i < collidersAroundPlayer.Length; i++)
-			{
-				if(collidersAroundPlayer[i].gameObject.GetComponent<Enemy>())
+			foreach(Enemy enemy in GetEnemiesAround(sphereRadius))
+			{
+				if(enemy.extra != Constants.ExtraType.kExtraMate)
 				{
-					Enemy enemy = collidersAroundPlayer[i].gameObject.GetComponent<Enemy>();
-					if(enemy.extra != Constants.ExtraType.kExtraMate)
+					if(enemy.CanProvoke () == true)
 					{
-						if(enemy.CanProvoke () == true)
-						{
-							enemy.Provoked(false);
-						}
-
-						enemy.IsSafe = false;
+						enemy.Provoked(false);
 					}
+
+					enemy.IsSafe = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the Enemy of every collider on enemyLayer within radius of the collider centre, in
+	/// the order the overlap query gives them. Colliders without an Enemy are skipped; an enemy
+	/// with several colliders appears once per collider.
+	/// </summary>
+	List<Enemy> GetEnemiesAround(float radius)
+	{
+		List<Enemy> enemies = new List<Enemy>();
+		Collider[] collidersAroundPlayer = Physics.OverlapSphere(collider.bounds.center, radius, enemyLayer.value);
+		for(int i = 0; i < collidersAroundPlayer.Length; i++)
+		{
+			Enemy enemy = collidersAroundPlayer[i].gameObject.GetComponent<Enemy>();
+			if(enemy != null)
+			{
+				enemies.Add(enemy);
+			}
+		}
+
+		return enemies;
 	}
 
 	/// <summary>
@@ -399,6 +413,22 @@
 	void DecreaseDrag()
 	{
 		myRigidBody.drag = 0.0f;
+	}
+
+	/// <summary>
+	/// Movement effects always change together: moving plays the running loop with no drag, and
+	/// stopping silences it and raises drag.
+	/// </summary>
+	void StartMoving()
+	{
+		PlayRunningSound();
+		DecreaseDrag();
+	}
+
+	void StopMoving()
+	{
+		StopRunningSound();
+		IncreaseDrag();
 	}
 
 	void RotateOnSlope()
@@ -567,8 +597,7 @@
 		// An unforced idle is refused while attacking, jumping or dead, but the sound and drag are
 		// reset anyway.
 		SetStateAndAnim(Constants.PlayerState.kPlayerIdle, 0, isForcing);
-		StopRunningSound();
-		IncreaseDrag();
+		StopMoving();
 	}
 
 	public void Attack()
@@ -589,8 +618,7 @@
 		// damage is dealt.
 		if(waitTime >= 0)
 		{
-			StopRunningSound();
-			IncreaseDrag();
+			StopMoving();
 			// Halves the current velocity; with drag now at 10, the body slows to a stop during
 			// the swing.
 			myRigidBody.velocity /= 2.0f;
@@ -600,18 +628,13 @@
 
 			// Damage uses a fixed radius of 10, not sphereRadius, and hits every living Enemy in
 			// it; the sound plays once if at least one was hit.
-			Collider[] collidersAroundPlayer = Physics.OverlapSphere(collider.bounds.center, 10, enemyLayer.value);
-			for(int i = 0; i < collidersAroundPlayer.Length; i++)
-			{
-				if(collidersAroundPlayer[i].gameObject.GetComponent<Enemy>())
+			foreach(Enemy enemy in GetEnemiesAround(10))
+			{
+				if(enemy.State != Constants.EnemyState.kEnemyDead)
 				{
-					Enemy enemy = collidersAroundPlayer[i].gameObject.GetComponent<Enemy>();
-					if(enemy.State != Constants.EnemyState.kEnemyDead)
-					{
-						enemy.ApplyDamage(damageValue);
-
-						playSound = true;
-					}
+					enemy.ApplyDamage(damageValue);
+
+					playSound = true;
 				}
 			}
 
@@ -628,8 +651,7 @@
 		// forced or not.
 		SetStateAndAnim(Constants.PlayerState.kPlayerDead, 6, true);
 		rigidbody.velocity = Vector3.zero;
-		StopRunningSound();
-		IncreaseDrag();
+		StopMoving();
 
 		AudioSource source = GetAudioSource(deathClip, 1.0f);
 		source.Play();
@@ -663,8 +685,7 @@
 		if(state == Constants.PlayerState.kPlayerIdle)
 		{
 			float waitTime = SetStateAndAnim(Constants.PlayerState.kPlayerTakingDamage, 5, true);
-			StopRunningSound();
-			IncreaseDrag();
+			StopMoving();
 			StopCoroutine("GoToIdleForced");
 			// Returns to idle 0.05 s after the damage clip ends; stopping by name first cancels an
 			// earlier pending return started the same way.
@@ -698,21 +719,16 @@
 		Enemy enemyToAttack = null;
 		float minDistance = -1;
 
-		Collider[] collidersAroundPlayer = Physics.OverlapSphere(collider.bounds.center, sphereRadius, enemyLayer.value);
-		for(int i = 0; i < collidersAroundPlayer.Length; i++)
-		{
-			if(collidersAroundPlayer[i].gameObject.GetComponent<Enemy>())
-			{
-				Enemy enemy = collidersAroundPlayer[i].gameObject.GetComponent<Enemy>();
-				float dist = Vector3.Distance(myTransform.position, enemy.transform.position);
-				if((enemy.State != Constants.EnemyState.kEnemyDead) && (enemy.IsVisible == true))
+		foreach(Enemy enemy in GetEnemiesAround(sphereRadius))
+		{
+			float dist = Vector3.Distance(myTransform.position, enemy.transform.position);
+			if((enemy.State != Constants.EnemyState.kEnemyDead) && (enemy.IsVisible == true))
+			{
+				// A minDistance of -1 marks that no candidate has been chosen yet.
+				if((minDistance == -1) || (dist < minDistance))
 				{
-					// A minDistance of -1 marks that no candidate has been chosen yet.
-					if((minDistance == -1) || (dist < minDistance))
-					{
-						minDistance = dist;
-						enemyToAttack = enemy;
-					}
+					minDistance = dist;
+					enemyToAttack = enemy;
 				}
 			}
 		}
